The sky box mesh is built as 288 separate vertices, twelve per segment, even though the wall and cap triangles of neighbouring segments meet at the same corners. The vertex count (288) and triangle count (96) are hard-coded, so they only match while NUMBER_OF_CORNERS stays at 24. Any other corner count overruns the vertex array or builds a wrongly sized mesh. The sky box should look exactly as it does now, with the same positions, texture coordinates and triangle winding. It should share corner vertices through its index list, and every count should follow from the number of corners.

Today the constructor walks the 24 segments and writes twelve vertices per segment into a flat array of 288 entries. The mesh is then given an identity index list, so index k simply points at vertex k. Every triangle owns its three vertices. The wall bottom and wall top at each corner are written up to three times per segment, and again by the neighbouring segment. The code builds an index buffer but gets none of its benefit.

The bigger weakness is that the sizes are written as literals. The array holds 288 entries and the mesh is created with 96 faces. Both are correct only because 24 × 12 = 288 and 24 × 4 = 96. Nothing ties those numbers to NUMBER_OF_CORNERS, the constant the loop actually runs over. Raise NUMBER_OF_CORNERS to 32 and the loop writes past index 287 in segment 24, which throws an IndexOutOfRangeException. Lower it and the mesh claims 96 triangles, while the tail of the array is never filled and holds default vertices at the origin. The constant looks like a tuning knob, but in practice it cannot be turned.

I want to rebuild the geometry so that each distinct vertex exists once and the index list describes the triangles. Every count should come from NUMBER_OF_CORNERS. The sky box must render exactly as it does now: same positions, same u and v values, same triangle order and same winding. Then culling and texturing cannot change.

First I work out which vertices are really distinct. On the wall, a corner's bottom vertex always has v = 0.9 and its top vertex always has v = 0.1. Both use u = c/24 for corner c, whichever segment touches them. The top cap triangle uses the two top wall vertices with exactly those coordinates, and the bottom cap uses the two bottom ones, so all of these can be shared. The exception is the seam. Segment 23's second corner sits at angle 2π with u = 1, while segment 0's first corner sits at angle 0 with u = 0. If they were one vertex, the last strip would sample u from 23/24 back down to 0 and smear almost the whole texture across one segment. So I keep a closing column at angle 2π with u = 1. That gives 25 columns of two wall vertices each, 50 in total. Column c uses vertex 2c for the bottom and 2c+1 for the top.

The apexes cannot be shared. Each segment's top apex sits at (0, 0, zz2+10) but samples u = i/24, v = 0.04, and the bottom apex does the same at v = 0.94. Merging them into one point would give every cap triangle the same u at its tip and change the texture mapping. So I keep one top apex and one bottom apex per segment: 48 more vertices, placed after the ring, with the top apex of segment i at ringVertexCount + i and the bottom apex at ringVertexCount + NUMBER_OF_CORNERS + i. The total is 98 vertices instead of 288. The triangle count stays 4 × 24 = 96 and the index count stays 288.

A simpler option would be to derive the two literals from NUMBER_OF_CORNERS (12 × N and 4 × N) and keep the unshared layout. That fixes the overrun, but it keeps an index buffer that does nothing and a vertex array three times larger than needed. The loop body also repeats the same long constructor call with slightly different arguments twelve times, which makes mistakes easy. Since the corner count has to be untangled anyway, I would rather build the real structure: one loop for the columns and one loop for the segments that emits the apexes and the twelve indices.

The column loop runs c from 0 to NUMBER_OF_CORNERS inclusive. It computes the position as SKYBOX_RADIUS times cos and sin of 2πc/NUMBER_OF_CORNERS, and u as (float)c/(float)NUMBER_OF_CORNERS. These are the same double expressions the present code evaluates for vertexOne at i = c and for vertexTwo at i + 1 = c. The floats therefore come out bit-for-bit identical, including the slightly non-zero sine at 2π for the closing column, which is what segment 23 produces today.

The segment loop keeps the existing for-header and computes six indices: bottomOne = 2i, topOne = 2i+1, bottomTwo = 2i+2, topTwo = 2i+3, plus the two apex slots. It then writes the four triangles in the order the present code lays out its vertices. The first side triangle is bottomOne, topOne, bottomTwo and the second is topOne, topTwo, bottomTwo. The top cap is apexTop, topTwo, topOne and the bottom cap is apexBottom, bottomOne, bottomTwo. Checking each one against the current vertex triples shows the same corners in the same order, so the winding is preserved.

Here is an example with the current 24 corners. For segment 0, the indices are 0, 1, 2, then 1, 3, 2, then 50, 3, 1, then 74, 0, 2. Today segment 0 uses vertices 0 to 11 with the same coordinates. For segment 23, the indices are 46, 47, 48, then 47, 49, 48, then 73, 49, 47, then 97, 46, 48. Vertices 48 and 49 are the closing column at angle 2π with u = 1, matching what vertices 278, 280, 281, 283 and 287 hold today. The largest index is 97, one less than numberOfVertices, and the cursor a ends at exactly 288, the length of IndexData.

With NUMBER_OF_CORNERS set to 32, the present code throws during segment 24. The new code builds 33 columns (66 ring vertices), 64 apex vertices, 130 vertices in all, and 128 triangles with 384 indices, all sized consistently.

IndexData now has to exist before the segment loop, so I declare it next to the vertex array, sized 3 × numberOfTriangles. I reuse the existing cursor a for it, since vertex writes no longer need a running counter. The later identity fill goes away, and SetIndices(IndexData, device) keeps its place after the vertex buffer is written. The mesh is created with numberOfTriangles instead of 96. Lock(0, 0) still maps the whole vertex buffer, which CustomMesh presumably sizes from numberOfVertices, so WriteRange fills all 98 entries. I am passing only smaller index values through the same uint[] overload, so whatever index format CustomMesh picks should still hold them. That is worth confirming in its implementation.

The comments need the same care as the code. The file header says the constructor computes all 288 vertices and uses an identity index list; that becomes false and has to describe columns, apexes and shared indices. The field summary's "96 triangles" stays true only for 24 corners, so I phrase it as four per side. The note about segment 23 wrapping to angle 2π now belongs to the closing column. The comment on the identity index list is replaced. The comment about each segment mapping to a texture strip from i/24 to (i+1)/24 stays accurate and stays.

Nothing outside the constructor changes. Render still places the same mesh at ZeroPoint with the same material and texture, DistanceToCorners is untouched, and the caller keeps constructing with new SkyBox(device) and calling Render(device).

A test should read back the vertex buffer and expand it through the index buffer into a flat triangle list. That list should then be compared with the 288 positions and texture coordinates the present construction produces, entry by entry and in order. It should also assert that the vertex count is 2(N+1) + 2N and the triangle count is 4N. Building the geometry with a different corner count should neither throw nor leave any index at or beyond the vertex count.

@@ -1,8 +1,9 @@
 /*
  * Builds a textured 24-sided prism with a pyramid cap at each end, large enough to surround the
- * scene, and draws it. The constructor computes all 288 vertices on the CPU, writes them into a
- * managed mesh's vertex buffer and gives it an identity index list, so the mesh is a plain
- * triangle list in vertex order. Render places that mesh at ZeroPoint, binds the shared sky
+ * scene, and draws it. The constructor computes one column of wall vertices per corner plus one
+ * apex vertex per segment at each end, writes them into a managed mesh's vertex buffer and
+ * indexes them as a triangle list, so neighbouring triangles share their vertices and every
+ * count follows from NUMBER_OF_CORNERS. Render places that mesh at ZeroPoint, binds the shared sky
  * texture and unbinds it afterwards, so the constructor must have run before any draw.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 
 		/// <summary>
-		/// Holds 96 triangles, four per side of the prism, and is created once in the constructor.
+		/// Holds four triangles per side of the prism (96 for 24 sides) over shared, indexed
+		/// vertices, and is created once in the constructor.
 		/// </summary>
 		private CustomMesh SkyBoxMesh;
 
@@ -39,47 +41,68 @@
 		    // span z from -500 to 38000.
 		    float zz = -500;
 		    float zz2 = SKYBOX_RADIUS; 
-			// 24 segments times 12 vertices (four triangles of three vertices each) gives 288.
-			int numberOfVertices = 288;
+			// The wall needs a bottom and a top vertex per corner column. There is one column more
+			// than there are corners: the last one repeats corner 0 at angle 2π with u = 1, so the
+			// final segment's texture strip does not run back to u = 0.
+			int numberOfColumns = NUMBER_OF_CORNERS + 1;
+			int ringVertexCount = 2 * numberOfColumns;
+			// Each segment has its own top and bottom apex vertex because the apex is sampled at
+			// that segment's u; 24 corners give 50 + 48 = 98 vertices.
+			int numberOfVertices = ringVertexCount + 2 * NUMBER_OF_CORNERS;
+			// Four triangles per segment, three indices each.
+			int numberOfTriangles = 4 * NUMBER_OF_CORNERS;
 			CustomVertex.PositionTextured[] SkyBoxVertices = new CustomVertex.PositionTextured[numberOfVertices];
+			uint[] IndexData = new uint[3 * numberOfTriangles];
 			int a = 0;
 			// Each segment maps to a vertical strip of the texture: u runs from i/24 to (i+1)/24,
 			// and v is 0.1 at the top edge and 0.9 at the bottom; segment 6, for example, covers u
 			// from 0.25 to about 0.29.
-			float vertexOneX, vertexOneY, vertexTwoX, vertexTwoY, texTopBand = 0.1f, texBottomBand = 0.9f;
+			float cornerX, cornerY, cornerU, texTopBand = 0.1f, texBottomBand = 0.9f;
+			
+			// Column c sits at angle 2πc/24 on the circle of radius 38000 in the x-y plane; vertex
+			// 2c is its wall bottom and 2c+1 its wall top.
+			for(int c=0;c<=NUMBER_OF_CORNERS;c++)
+			{
+				cornerX = SKYBOX_RADIUS * (float)Math.Cos(2*Math.PI*c/NUMBER_OF_CORNERS);
+				cornerY = SKYBOX_RADIUS * (float)Math.Sin(2*Math.PI*c/NUMBER_OF_CORNERS);
+				cornerU = (float)c/(float)NUMBER_OF_CORNERS;
+				SkyBoxVertices[2*c] = new CustomVertex.PositionTextured(cornerX, cornerY, zz, cornerU, texBottomBand);
+				SkyBoxVertices[2*c+1] = new CustomVertex.PositionTextured(cornerX, cornerY, zz2, cornerU, texTopBand);
+			}
 			
 			for(int i=0;i<=NUMBER_OF_CORNERS-1;i++)
 			{
-				// Both corners of segment i lie on the circle of radius 38000 in the x-y plane;
-				// for i = 23 the second corner wraps to angle 2π, the same point as corner 0.
-				vertexOneX = SKYBOX_RADIUS * (float)Math.Cos(2*Math.PI*i/NUMBER_OF_CORNERS);
-				vertexOneY = SKYBOX_RADIUS * (float)Math.Sin(2*Math.PI*i/NUMBER_OF_CORNERS);
-				vertexTwoX = SKYBOX_RADIUS * (float)Math.Cos(2*Math.PI*(i+1)/NUMBER_OF_CORNERS);
-				vertexTwoY = SKYBOX_RADIUS * (float)Math.Sin(2*Math.PI*(i+1)/NUMBER_OF_CORNERS);
+				// Segment i runs from column i to column i+1; for i = 23 that is the closing column.
+				uint bottomOne = (uint)(2*i), topOne = (uint)(2*i+1);
+				uint bottomTwo = (uint)(2*i+2), topTwo = (uint)(2*i+3);
+				uint apexTop = (uint)(ringVertexCount+i);
+				uint apexBottom = (uint)(ringVertexCount+NUMBER_OF_CORNERS+i);
 				
-				// Two triangles form the side quad between the two corners.
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexOneX, vertexOneY, zz, (float)i/(float)NUMBER_OF_CORNERS, texBottomBand);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexOneX, vertexOneY, zz2, (float)i/(float)NUMBER_OF_CORNERS, texTopBand);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexTwoX, vertexTwoY, zz, (float)(i+1)/(float)(NUMBER_OF_CORNERS), texBottomBand);
+				// Two triangles form the side quad between the two columns.
+				IndexData[a++] = bottomOne;
+				IndexData[a++] = topOne;
+				IndexData[a++] = bottomTwo;
 				
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexOneX, vertexOneY, zz2, (float)i/(float)NUMBER_OF_CORNERS, texTopBand);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexTwoX, vertexTwoY, zz2, (float)(i+1)/(float)(NUMBER_OF_CORNERS), texTopBand);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexTwoX, vertexTwoY, zz, (float)(i+1)/(float)(NUMBER_OF_CORNERS), texBottomBand);
+				IndexData[a++] = topOne;
+				IndexData[a++] = topTwo;
+				IndexData[a++] = bottomTwo;
 				
 				// The top cap triangle meets an apex on the axis 10 units above the wall top and
 				// samples v 0.04, just above the top band.
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(0, 0, zz2+10, (float)i/NUMBER_OF_CORNERS, 0.04f);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexTwoX, vertexTwoY, zz2, (float)(i+1)/(float)(NUMBER_OF_CORNERS), texTopBand);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexOneX, vertexOneY, zz2, (float)i/(float)NUMBER_OF_CORNERS, texTopBand);
+				SkyBoxVertices[apexTop] = new CustomVertex.PositionTextured(0, 0, zz2+10, (float)i/NUMBER_OF_CORNERS, 0.04f);
+				IndexData[a++] = apexTop;
+				IndexData[a++] = topTwo;
+				IndexData[a++] = topOne;
 				
 				// The bottom cap triangle meets an apex 10 units below the wall bottom and samples
 				// v 0.94.
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(0, 0, zz-10, (float)i/(float)NUMBER_OF_CORNERS, 0.94f);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexOneX, vertexOneY, zz, (float)i/(float)NUMBER_OF_CORNERS, texBottomBand);
-				SkyBoxVertices[a++] = new CustomVertex.PositionTextured(vertexTwoX, vertexTwoY, zz, (float)(i+1)/(float)(NUMBER_OF_CORNERS), texBottomBand);
+				SkyBoxVertices[apexBottom] = new CustomVertex.PositionTextured(0, 0, zz-10, (float)i/(float)NUMBER_OF_CORNERS, 0.94f);
+				IndexData[a++] = apexBottom;
+				IndexData[a++] = bottomOne;
+				IndexData[a++] = bottomTwo;
 			}
 			
-			SkyBoxMesh = new CustomMesh(96, numberOfVertices, MeshFlags.Managed, VertexFormat.Position | VertexFormat.Texture1, device);
+			SkyBoxMesh = new CustomMesh(numberOfTriangles, numberOfVertices, MeshFlags.Managed, VertexFormat.Position | VertexFormat.Texture1, device);
 			
 			// Lock(0, 0) maps the whole buffer, and the stream is disposed before Unlock is
 			// called.
@@ -89,10 +112,8 @@
 			}
 			SkyBoxMesh.VertexBuffer.Unlock();
 			
-			// Each vertex gets its own index in order, because no vertex is shared between
-			// triangles.
-			uint[] IndexData = new uint[numberOfVertices];
-			for (uint i = 0; i < IndexData.Length; i++) IndexData[i] = i;	
+			// IndexData holds four triangles per segment (two wall, top cap, bottom cap); each
+			// corner vertex is shared by the wall and cap triangles that meet there.
 			SkyBoxMesh.SetIndices(IndexData, device);
 
 		}
